When one subscriber to a VR system event throws, the subscribers after it are never told, and the exception escapes into whichever headset system raised the event. This hurts most for focus: a lost or regained focus is announced only once, so a listener that misses it stays out of step until the next change. Reorientation, focus and node-change events should reach every subscriber even if one of them fails. A failure should no longer propagate to the code raising the event, but be logged as an error naming the event and the failing subscriber, along with the exception itself.

The three Trigger methods each raise their event with a plain `?.Invoke`. That runs the subscribers in order and stops at the first one that throws: the rest are skipped, and the exception travels up through the Trigger method into its caller. Nothing on the way adds which event was being raised, so whoever reads the console has only the stack trace to go by.

For focus this does lasting damage. `Update_AppFocusState` stores the new value in `appInputFocus` and only then calls `TriggerFocusChanged`. If a subscriber throws, the state already counts as announced, so the next frame sees no difference and raises nothing. The skipped subscribers are not told late; they are not told at all until focus changes again.

Take two subscribers, the first of which throws, with `appInputFocus` true and `HasVRFocus()` turning false. Today `appInputFocus` becomes false, the log shows `isFocus=False`, the first subscriber throws and the second is never called. On the next frame false equals false, so it stays silent, and the second listener goes on believing the app has focus. With the new code the second subscriber receives false in the same frame, and the first one's failure appears as an error that names `vrFocusChangedEvent` and the method that threw. The next frame is silent again, which is now correct because everyone has been called.

One alternative is to store `appInputFocus` only after the event has been raised without an exception, so that the change is retried. I reject that: a subscriber that always throws would then be called every frame, the ones before it would get the same change over and over, and the ones after it would still get nothing. A single try/catch around the whole `Invoke` is no better, since it hides the exception from the caller but still skips the later subscribers. The unit that needs protecting is the individual subscriber, so I walk `GetInvocationList()` and call each one separately. I keep the order of store and raise, and put a comment there saying why it is right.

The catch belongs in one private helper shared by the three events, so that the wording and the containment cannot drift apart. It takes the event name, the delegate for the message, and a parameterless action to run. The two events without arguments pass the handler itself for both; the focus event wraps its call in a lambda to carry `isFocus`. The helper logs a line with the declaring type, method name, event name and exception message, then hands the exception to `Debug.LogException` so the stack trace is kept. The manager subscribes lambdas to the reorientation and focus events, and their method names will be compiler-made, but the declaring type and event name should still point to the right place.

The visible difference for callers is that a subscriber's exception no longer comes out of a Trigger method. A headset system that calls `TriggerNodeChangedEvent` or `TriggerFocusChanged` itself therefore carries on with its own work after the call, and the manager's call to `vrSystem.Update()` is no longer cut short by a failing focus listener. I would still check that no subclass relies on catching such an exception, which is improbable. The signatures, the event types and the existing focus log line stay as they are.

With no subscribers the event is null, and the early return keeps that case silent as the `?.` does now. Calling order is unchanged, because the invocation list has the same order as `Invoke`. A subscriber that removes itself while being called does not disturb the loop, since the list is a snapshot. The extra array and closures are allocated only when an event is actually raised, not on every frame, so the cost is negligible.

A test should use a small subclass with a controllable `HasVRFocus`, attach a throwing subscriber followed by a recording one, and flip focus to false. The recorder must get exactly one false, `Update` must not throw, and a further frame must add nothing. The same pairing for the reorientation and node-change events should show the second subscriber called once, with the logged error containing the event's name.

@@ -171,6 +171,8 @@
         {
             if (HasVRFocus() != appInputFocus)
             {
+                // Stored before raising, so a change is announced once even when a subscriber fails;
+                // a failing subscriber is logged rather than called again every frame.
                 appInputFocus = HasVRFocus();
                 TriggerFocusChanged(appInputFocus);
             }
@@ -184,18 +186,55 @@
         #region system Interaction
         protected void TriggerReOrientation()
         {
-            reOrientationEvent?.Invoke();
+            if (reOrientationEvent == null)
+                return;
+
+            foreach (System.Action handler in reOrientationEvent.GetInvocationList())
+            {
+                InvokeSubscriber(nameof(reOrientationEvent), handler, handler);
+            }
         }
 
         protected void TriggerFocusChanged(bool isFocus)
         {
             Debug.LogFormat("VRSystemBase.TriggerFocusChanged() isFocus={0}", isFocus);
-            vrFocusChangedEvent?.Invoke(isFocus);
+            if (vrFocusChangedEvent == null)
+                return;
+
+            foreach (System.Action<bool> handler in vrFocusChangedEvent.GetInvocationList())
+            {
+                InvokeSubscriber(nameof(vrFocusChangedEvent), handler, () => handler(isFocus));
+            }
         }
 
         protected void TriggerNodeChangedEvent()
         {
-            nodeChangedEvent?.Invoke();
+            if (nodeChangedEvent == null)
+                return;
+
+            foreach (System.Action handler in nodeChangedEvent.GetInvocationList())
+            {
+                InvokeSubscriber(nameof(nodeChangedEvent), handler, handler);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber of an event and contains whatever it throws, so the remaining
+        /// subscribers are still called and the system that raised the event carries on. The log
+        /// names the event and the subscriber, followed by the exception with its stack trace.
+        /// </summary>
+        private static void InvokeSubscriber(string eventName, System.Delegate subscriber, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("VRSystemBase.InvokeSubscriber(): subscriber {0}.{1} of {2} failed: {3}",
+                    subscriber.Method.DeclaringType, subscriber.Method.Name, eventName, e.Message);
+                Debug.LogException(e);
+            }
         }
 
         #endregion
